A 730 record can hold figures that contradict each other, and nothing says so. The same item may carry an amount to withhold and an amount to refund for the same person, and a regional or municipal additional tax may carry an amount without the code of the region or municipality it belongs to. Whoever fills or reads the record has to find these cases alone. A record should be able to list its own contradictions on request, in words an operator can read, for both Dichiarante and Coniuge. Storing and reading values must keep working exactly as today.

The class today is a pure holder of values. Its header comment says so outright: there is no logic beyond storing and returning, nothing validates or cross-checks, and consistency is left to whoever fills or reads the object. The comment on the Rimborsare block is more specific, since it says that either, both or neither of the two values of an item may be non-null. So a contradictory record is accepted without a sign, and every consumer has to know by itself what to look for.

The need shows in how the object is used. The view model fills it one amount at a time, assigning the same kind of parsed figure to the Trattenere or the Rimborsare property of an item, and the provider then copies properties such as AddRegTrattenereConiuge and AddRegRimborsareConiuge to separate columns of the employment record. If both are filled, both travel on. Probably nobody notices until someone reads the figures by eye.

I see two contradictions that the shape of the data itself defines. The first is an item with an amount in both mirrored blocks for the same person. The second is an additional tax with an amount but no code: AddReg goes with CodiceRegione, AddCom with CodiceComune, and AddComAcconto with CodiceComuneAcconto. Each of the three exists in both blocks and for both people, so there are twelve such pairs to look at, next to twelve items compared across the blocks for two people.

I could put the checks in the setters and throw on a bad value, but that does not fit. While the object is being filled it is naturally incomplete: an amount may arrive before its code, and a setter would reject a record that is perfectly good a moment later. It would also change what existing assignments do. A check that runs only when asked, over the finished object, has neither problem.

I could also put the checks in the provider, just before saving. Then the view model could not show the problems without going through data access, and the list of pairs would live away from the properties it describes. The class already knows that every item exists in two blocks and for two people, so it is the right owner of the rule.

The public entry is a method, GetIncoerenze, rather than a property. It computes a fresh list on every call, and a method makes that plain; it also keeps the result from looking like one more stored figure among dozens of properties. It returns a List of strings, empty when nothing is wrong, so a caller can test Count or show the lines directly. The texts are in Italian, as the names of the items are, and they include the amounts so that an operator can find the figure on the document.

Zero needs a decision. The amounts are nullable, so null means absent, but a parser may well store an explicit 0 in the opposite block. An amount of 0 to refund beside 300 to withhold contradicts nothing, and 0 of an additional tax needs no region. So I count an amount only when it has a value other than 0, through one small helper, HaImporto, used by both kinds of check. A negative figure still counts as an amount, because I have no ground to call it empty.

For the codes the rule differs by type. The region code is an int?, and I treat only null as missing; a 0 there is a value somebody assigned, and judging whether it is a valid region is a different question. The municipality codes are strings, so null, empty and blank all count as missing, since none of them identifies a municipality. I do not report a code that stands without an amount, because it contradicts no figure and may simply be printed on the form.

Take a record where IrpefTrattenereDichiarante is 300 and IrpefRimborsareDichiarante is 50. Under the present lines both values are stored and read back, and nothing else can be learned from the object. Under the new lines the values are still stored the same way, and GetIncoerenze returns one entry, "Irpef Dichiarante: importo sia da trattenere (300) sia da rimborsare (50)". If the 50 becomes 0 or null, the list is empty.

Take another where AddRegTrattenereConiuge is 120 and CodiceRegioneTrattenereConiuge is null. Today that is indistinguishable from a good record unless the reader compares the two properties. With the new method the list holds "AddReg Coniuge da trattenere: importo 120 senza codice regione". Setting the code to 5 empties it. If AddRegRimborsareConiuge were also 40 without its code, three entries would come out: the item in both blocks first, then the missing code on the Trattenere side, then the one on the Rimborsare side.

I leave the installments out on purpose. The comment beside those fields gives a total of 300 with installments of 100 and 150 as something the class stores as given. Whether the rate must add up to the item beside them is a tax rule that I cannot settle from this class, and a false alarm on every good record would make the list useless. I say in that comment that the new check stays silent here, so nobody reads silence as approval. Each installment is still compared with its own counterpart in the other block.

For layout, the missing-code check of each block sits right after that block's properties, and the comparison between blocks sits after the constructor with the public method. The comparison is a flat list of calls, two per item, in the order of the properties. Reflection over the property names would be shorter, but it would turn a renamed property into a silent gap, whereas the explicit calls fail to compile. The price is that a new item needs its two comparison calls, so the comment that explains how to add an item has to say so.

Several comments become wrong or incomplete and must move with the code. The header can no longer claim that there is no logic beyond storing, though it must still say that no assignment is checked. The Rimborsare comment stays true about what may be set and gains the fact that such an item is reported. The only import needed is System.Collections.Generic, for the list; existing assignments and reads in the callers compile and behave as before, because no property, type or default is touched.

Tests should pin that a new object yields an empty list, that each of the twelve items is reported for Dichiarante and for Coniuge when both amounts are non-zero, and that null or 0 on one side silences it. They should also cover each of the twelve code pairs, with a blank string treated as missing for the municipality, and region code 0 accepted. One test should cross the people, with an Irpef amount to withhold for the Dichiarante and one to refund for the Coniuge, and expect nothing, since that is the slip a long list of similar calls invites. Finally, calling the method twice should give equal lists and leave the figures unchanged.

@@ -1,11 +1,14 @@
 /*
- * Holds the figures of one 730 record as plain settable values, with no logic beyond storing and
- * returning them. The values fall into a header block and two mirrored blocks, one named
- * Trattenere and one named Rimborsare. The header block holds flags, identifiers of the
+ * Holds the figures of one 730 record as plain settable values, and lists on request the
+ * contradictions found among them. The values fall into a header block and two mirrored blocks, one
+ * named Trattenere and one named Rimborsare. The header block holds flags, identifiers of the
  * Dichiarante and of the CAF, NumeroAlbo and NumeroRate. In the two mirrored blocks every item
- * exists once for the Dichiarante and once for the Coniuge. Nothing here validates or cross-checks
- * values, so keeping related figures consistent is left to whoever fills or reads the object.
+ * exists once for the Dichiarante and once for the Coniuge. No assignment is validated or refused:
+ * whoever fills or reads the object calls GetIncoerenze to learn which figures do not agree, and
+ * decides what to do about them.
  */
+using System.Collections.Generic;
+
 namespace Comunicazioni730.Model
 {
     public class Documento730
@@ -69,7 +72,8 @@
         /// <summary>
         /// Installment fields sit beside the total field of the same tax, and the class does not
         /// check that the first and second rata add up to the total. For example, a total of 300
-        /// with installments of 100 and 150 is stored exactly as given.
+        /// with installments of 100 and 150 is stored exactly as given, and GetIncoerenze stays
+        /// silent about it.
         /// </summary>
         private int? irpefprimaratatratteneredichiarante;
         private int? irpefprimaratatrattenereconiuge;
@@ -97,7 +101,8 @@
         /// <summary>
         /// Rimborsare block, parallel field for field to Trattenere. Nothing stops a Trattenere
         /// value and a Rimborsare value of the same item from being set at once: either, both or
-        /// neither may be non-null.
+        /// neither may be non-null. When both hold an amount other than 0, GetIncoerenze reports
+        /// the item.
         /// </summary>
         private int? irpefrimborsaredichiarante;
         private int? irpefrimborsareconiuge;
@@ -148,7 +153,8 @@
         
         /// <summary>
         /// Property order matches field order. Adding an item therefore means adding a field and a
-        /// property at the same position, in both blocks and for both Dichiarante and Coniuge.
+        /// property at the same position, in both blocks and for both Dichiarante and Coniuge, and
+        /// comparing the two blocks in AggiungiVociDoppie, once per person.
         /// </summary>
         public int? IrpefTrattenereDichiarante { get => irpeftratteneredichiarante ; set => irpeftratteneredichiarante = value; }
         public int? IrpefTrattenereConiuge { get => irpeftrattenereconiuge ; set => irpeftrattenereconiuge = value; }
@@ -186,6 +192,20 @@
         public int? ContribSolidTrattenereConiuge { get => contribsolidtrattenereconiuge ; set => contribsolidtrattenereconiuge = value; }
 
         /// <summary>
+        /// Adds one entry for each additional tax of the Trattenere block that has an amount but
+        /// not the region or municipality code it belongs to.
+        /// </summary>
+        private void AggiungiCodiciMancantiTrattenere(List<string> incoerenze)
+        {
+            AggiungiSeSenzaCodice(incoerenze, "AddReg Dichiarante da trattenere", AddRegTrattenereDichiarante, "codice regione", CodiceRegioneTrattenereDichiarante.HasValue);
+            AggiungiSeSenzaCodice(incoerenze, "AddReg Coniuge da trattenere", AddRegTrattenereConiuge, "codice regione", CodiceRegioneTrattenereConiuge.HasValue);
+            AggiungiSeSenzaCodice(incoerenze, "AddCom Dichiarante da trattenere", AddComTrattenereDichiarante, "codice comune", !string.IsNullOrWhiteSpace(CodiceComuneTrattenereDichiarante));
+            AggiungiSeSenzaCodice(incoerenze, "AddCom Coniuge da trattenere", AddComTrattenereConiuge, "codice comune", !string.IsNullOrWhiteSpace(CodiceComuneTrattenereConiuge));
+            AggiungiSeSenzaCodice(incoerenze, "AddComAcconto Dichiarante da trattenere", AddComAccontoTrattenereDichiarante, "codice comune acconto", !string.IsNullOrWhiteSpace(CodiceComuneAccontoTrattenereDichiarante));
+            AggiungiSeSenzaCodice(incoerenze, "AddComAcconto Coniuge da trattenere", AddComAccontoTrattenereConiuge, "codice comune acconto", !string.IsNullOrWhiteSpace(CodiceComuneAccontoTrattenereConiuge));
+        }
+
+        /// <summary>
         /// Rimborsare properties follow the same pass-through pattern and use the same nullable
         /// types as their Trattenere counterparts, so code written against one block carries over
         /// to the other.
@@ -230,6 +250,20 @@
         public int? ContribSolidRimborsareConiuge { get => contribsolidrimborsareconiuge ; set => contribsolidrimborsareconiuge = value; }
 
         /// <summary>
+        /// Adds one entry for each additional tax of the Rimborsare block that has an amount but
+        /// not the region or municipality code it belongs to.
+        /// </summary>
+        private void AggiungiCodiciMancantiRimborsare(List<string> incoerenze)
+        {
+            AggiungiSeSenzaCodice(incoerenze, "AddReg Dichiarante da rimborsare", AddRegRimborsareDichiarante, "codice regione", CodiceRegioneRimborsareDichiarante.HasValue);
+            AggiungiSeSenzaCodice(incoerenze, "AddReg Coniuge da rimborsare", AddRegRimborsareConiuge, "codice regione", CodiceRegioneRimborsareConiuge.HasValue);
+            AggiungiSeSenzaCodice(incoerenze, "AddCom Dichiarante da rimborsare", AddComRimborsareDichiarante, "codice comune", !string.IsNullOrWhiteSpace(CodiceComuneRimborsareDichiarante));
+            AggiungiSeSenzaCodice(incoerenze, "AddCom Coniuge da rimborsare", AddComRimborsareConiuge, "codice comune", !string.IsNullOrWhiteSpace(CodiceComuneRimborsareConiuge));
+            AggiungiSeSenzaCodice(incoerenze, "AddComAcconto Dichiarante da rimborsare", AddComAccontoRimborsareDichiarante, "codice comune acconto", !string.IsNullOrWhiteSpace(CodiceComuneAccontoRimborsareDichiarante));
+            AggiungiSeSenzaCodice(incoerenze, "AddComAcconto Coniuge da rimborsare", AddComAccontoRimborsareConiuge, "codice comune acconto", !string.IsNullOrWhiteSpace(CodiceComuneAccontoRimborsareConiuge));
+        }
+
+        /// <summary>
         /// Empty constructor: every nullable int and string starts null, the two Tipo ints start at
         /// 0 and swIntegrativo starts false, so a freshly built object reports every nullable value
         /// as unset. All setters are public, so the object can also be filled through an object
@@ -238,5 +272,77 @@
         public Documento730()
         {
         }
+
+        /// <summary>
+        /// Lists the contradictions among the figures as they stand now, one readable entry each:
+        /// first the items with an amount both to withhold and to refund for the same person, then
+        /// the additional taxes without their code, Trattenere before Rimborsare. The list is empty
+        /// when nothing is wrong. It is built anew on every call and changes no value.
+        /// </summary>
+        public List<string> GetIncoerenze()
+        {
+            List<string> incoerenze = new List<string>();
+            AggiungiVociDoppie(incoerenze);
+            AggiungiCodiciMancantiTrattenere(incoerenze);
+            AggiungiCodiciMancantiRimborsare(incoerenze);
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Compares each item of the Trattenere block with its counterpart in the Rimborsare block,
+        /// in property order, always within the same person.
+        /// </summary>
+        private void AggiungiVociDoppie(List<string> incoerenze)
+        {
+            AggiungiSeDoppia(incoerenze, "Irpef Dichiarante", IrpefTrattenereDichiarante, IrpefRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "Irpef Coniuge", IrpefTrattenereConiuge, IrpefRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "AddReg Dichiarante", AddRegTrattenereDichiarante, AddRegRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "AddReg Coniuge", AddRegTrattenereConiuge, AddRegRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "AddCom Dichiarante", AddComTrattenereDichiarante, AddComRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "AddCom Coniuge", AddComTrattenereConiuge, AddComRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "IrpefPrimaRata Dichiarante", IrpefPrimaRataTrattenereDichiarante, IrpefPrimaRataRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "IrpefPrimaRata Coniuge", IrpefPrimaRataTrattenereConiuge, IrpefPrimaRataRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "IrpefSecondaRata Dichiarante", IrpefSecondaRataTrattenereDichiarante, IrpefSecondaRataRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "IrpefSecondaRata Coniuge", IrpefSecondaRataTrattenereConiuge, IrpefSecondaRataRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "TassSepAcconto Dichiarante", TassSepAccontoTrattenereDichiarante, TassSepAccontoRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "TassSepAcconto Coniuge", TassSepAccontoTrattenereConiuge, TassSepAccontoRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "AddComAcconto Dichiarante", AddComAccontoTrattenereDichiarante, AddComAccontoRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "AddComAcconto Coniuge", AddComAccontoTrattenereConiuge, AddComAccontoRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "IncrProdut Dichiarante", IncrProdutTrattenereDichiarante, IncrProdutRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "IncrProdut Coniuge", IncrProdutTrattenereConiuge, IncrProdutRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "Cedolare Dichiarante", CedolareTrattenereDichiarante, CedolareRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "Cedolare Coniuge", CedolareTrattenereConiuge, CedolareRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "CedolarePrimaRata Dichiarante", CedolarePrimaRataTrattenereDichiarante, CedolarePrimaRataRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "CedolarePrimaRata Coniuge", CedolarePrimaRataTrattenereConiuge, CedolarePrimaRataRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "CedolareSecondaRata Dichiarante", CedolareSecondaRataTrattenereDichiarante, CedolareSecondaRataRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "CedolareSecondaRata Coniuge", CedolareSecondaRataTrattenereConiuge, CedolareSecondaRataRimborsareConiuge);
+            AggiungiSeDoppia(incoerenze, "ContribSolid Dichiarante", ContribSolidTrattenereDichiarante, ContribSolidRimborsareDichiarante);
+            AggiungiSeDoppia(incoerenze, "ContribSolid Coniuge", ContribSolidTrattenereConiuge, ContribSolidRimborsareConiuge);
+        }
+
+        private static void AggiungiSeDoppia(List<string> incoerenze, string voce, int? trattenere, int? rimborsare)
+        {
+            if (HaImporto(trattenere) && HaImporto(rimborsare))
+            {
+                incoerenze.Add($"{voce}: importo sia da trattenere ({trattenere}) sia da rimborsare ({rimborsare})");
+            }
+        }
+
+        private static void AggiungiSeSenzaCodice(List<string> incoerenze, string voce, int? importo, string codice, bool codicePresente)
+        {
+            if (HaImporto(importo) && !codicePresente)
+            {
+                incoerenze.Add($"{voce}: importo {importo} senza {codice}");
+            }
+        }
+
+        /// <summary>
+        /// An explicit 0 counts as no amount, just like null: it neither contradicts the other
+        /// block nor needs a code.
+        /// </summary>
+        private static bool HaImporto(int? importo)
+        {
+            return importo.HasValue && importo.Value != 0;
+        }
     }
 }
